Setting values on a Grasshopper canvas only works for number sliders, panels and toggles, so a value list (a dropdown) cannot be changed remotely and always gets a "cannot set value" error. Callers should be able to pick a value list item by its position or its name.

TrySetValue switches on the concrete object type. It handles GH_NumberSlider, GH_Panel and GH_BooleanToggle, and anything else falls through to an error naming the object's kind and nickname. A value list is a common way to drive a definition with discrete choices such as a mode or shape type. Right now the only way to change one is by hand on the canvas, even though SetValues already finds the object by id and re-solves afterwards.

I want a fourth branch for GH_ValueList, which lives in Grasshopper.Kernel.Special, a namespace the file already imports. A JSON number that fits an Int32 is used as a zero-based item index. A JSON string is matched against item names case-insensitively, which follows the ordinal-ignore-case matching TryPickParam uses for param names. The branch then calls SelectItem with the resolved index. I am not parsing numeric strings as indices, as TryGetDouble does for sliders, because a string like "1" could just as well be an item's name. Strings always mean names and numbers always mean positions. Like the other branches, this one does not expire the solution itself. SetValues already runs SolveDocument unless solve is false.

Any value that does not resolve to a valid index gets a per-item error and selects nothing. That covers a fractional number, a number past the end, a negative number, an unknown name, a boolean or null. The error text uses the list's nickname and the raw JSON value. The comment at the top of TrySetValue that lists the accepted kinds has to mention value lists too. Tests should pin down selection by index, case-insensitive selection by name, and an out-of-range index returning ok false.

Take a value list nicknamed "Shape" with items "Circle" and "Square". Today the value "square" returns the "cannot set value on …" error. After the change it selects index 1. The value 5 today gets that same kind error. After the change it gets "value list 'Shape' has no item 5", and the current selection stays as it was.

@@ -469,8 +469,8 @@
         private static bool TrySetValue(IGH_DocumentObject obj, JsonElement value, out string error)
         {
             error = "";
-            // Only sliders, panels and toggles accept values; every other kind gets an error
-            // naming its kind.
+            // Only sliders, panels, toggles and value lists accept values; every other kind gets
+            // an error naming its kind.
             if (obj is GH_NumberSlider slider)
             {
                 if (!TryGetDouble(value, out var number))
@@ -500,6 +500,29 @@
                     return false;
                 }
                 toggle.Value = flag;
+                return true;
+            }
+
+            if (obj is GH_ValueList valueList)
+            {
+                // A number selects the item at that zero-based index. A string selects the first
+                // item whose name matches, ignoring case. Anything else selects nothing.
+                var items = valueList.ListItems;
+                var index = -1;
+                if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var n))
+                    index = n;
+                else if (value.ValueKind == JsonValueKind.String)
+                {
+                    var name = value.GetString();
+                    for (var k = 0; k < items.Count; k++)
+                        if (string.Equals(items[k].Name, name, StringComparison.OrdinalIgnoreCase)) { index = k; break; }
+                }
+                if (index < 0 || index >= items.Count)
+                {
+                    error = $"value list '{valueList.NickName}' has no item {value}";
+                    return false;
+                }
+                valueList.SelectItem(index);
                 return true;
             }
 
